The IEC 104 encoder quietly changes values that do not fit their wire fields instead of refusing them. A cause above 63 is masked into a different cause. A double-point state of 5 goes out as 1. A command qualifier of 40 is sent as 8. A year of 1999 comes back as 2099. An SQ=1 run can carry addresses past what the address field allows. Bad values and an oversized originator also escape as raw .NET conversion exceptions. Encoding should reject every such input with a coded frame error, so that no wrong command or timestamp ever reaches a peer.

The encoder already reports most problems through `Error(...)`, which gives the caller an `Iec104FrameException` with a code. Examples are an object count outside 1..127, an unsupported type, an address beyond its field in `WriteUnsigned`, and an oversized ASDU. Several fields slip past this. They are masked or truncated to the bits they own on the wire, so the frame is well formed but says something the caller never asked for. For a telecontrol protocol that is the worst kind of failure. The peer cannot detect it, and the value it acts on is simply different.

The cause is the first case. `EncodeAsdu` computes `(byte)((byte)asdu.Cause & 0x3f)`. A cause of 64 becomes `0x40 & 0x3f`, which is 0, and the byte goes out as 0x00. A value of 300 is first truncated by the byte cast and then masked. I want any cause outside 0..63 rejected with its own code, and valid causes written exactly as today. The originator is handled differently but just as poorly. The checked cast throws `OverflowException` for anything above 255 or below 0. That is a raw framework exception rather than a frame error. I replace it with an explicit range check and an `IEC104_ORIGINATOR_INVALID` error. The comment that promises the `OverflowException` has to change with it.

The element encoders are the second group. A single command puts `(item.Qualifier & 0x1f) << 2` into bits 2 to 6. A single command with value true and qualifier 40 therefore encodes as `1 | (8 << 2)`, which is 0x21. That is a command with qualifier 8, a different execution qualifier from the one requested. Set-points use `item.Qualifier & 0x7f`, so a qualifier of 200 goes out as 72. I route both through one small helper that returns the qualifier when it is within the field's maximum and throws `IEC104_QUALIFIER_INVALID` otherwise. The call sites still shift and OR exactly as before, and the limits stay 0x1f and 0x7f. Interrogation keeps its full-byte qualifier and the 0 to 20 substitution, because that field really is a whole octet.

Double points have the same flaw through `ToDoublePoint`. That helper casts anything `Convert.ToByte` accepts to the enum, and the caller then masks with `& 0x03`. A numeric value of 5 becomes state 1. The string "7" parses through `Enum.TryParse` as the undefined value 7, which becomes 3. I keep the three ways of accepting a value the summary describes. After conversion, the state must lie in 0..3 or an `IEC104_VALUE_INVALID` error is thrown. The `& 0x03` at the call sites becomes a no-op, and I leave it in place so those lines stay as they are.

Conversion failures are the third group. `Convert.ToInt16`, `Convert.ToSingle`, `Convert.ToBoolean` and `Convert.ToByte` throw `FormatException`, `InvalidCastException` or `OverflowException` when the object is the wrong kind or out of range. A measured value of 40000 for `M_ME_NB_1` currently surfaces as `OverflowException`. I wrap each conversion in a helper that catches exactly those three types and rethrows them as `IEC104_VALUE_INVALID` with the offending value in the message. The conversions keep their present results for inputs that succeed. A null still converts to false or 0, because that is what `Convert` returns today and callers may rely on it.

`Convert.ToSingle` needs one extra check. A finite double such as 1e40 is out of float range, yet it converts to positive infinity without an error. On current runtimes a string such as "1e40" does the same. That is the same silent alteration. So when the result is infinite, I also convert the input to double. If that double is finite, the float overflowed and I reject it. An input that is already infinite still passes through unchanged, as does NaN. I prefer this to rejecting every infinity, because an infinite input is a deliberate value and not a truncation.

The fourth case is the SQ=1 address run. With `Sequence` set, only the first address goes on the wire. Later objects must equal the first plus their index, and the decoder reconstructs them the same way. Nothing checks that the last address still fits the field. Take a one-byte address field with a first address of 255 and two objects. Today this encodes without complaint, and the receiver computes 256 for the second object, an address no one-byte field can hold. I add a check before the object loop. The first address must not exceed the field maximum minus `objects.Count - 1`. It reuses the existing `IEC104_SEQUENCE_IOA_INVALID` code with its own message. A negative first address passes this check and still fails in `WriteUnsigned` exactly as before.

To share the field maximum between that check and `WriteUnsigned`, I lift the `length switch` into a small `MaxUnsigned` helper. It keeps the current rule that any length other than 1 or 2 counts as 3, so the constructor comment about that rule stays true.

The last case is the CP56Time2a year. The encoder writes `Year % 100`, and the decoder in this class rebuilds the year as 2000 plus the low seven bits. So 1999 is sent as 99 and read back as 2099, and 2100 comes back as 2000. The wire format cannot express another century, so the honest behaviour is to reject years outside 2000..2099 with `IEC104_TIMESTAMP_INVALID`, the code the decoder already uses for bad timestamps. The summary line that says the year is kept modulo 100 is replaced to say this.

I considered masking less aggressively or clamping instead of throwing. Clamping is still a silent change, just a different one. An exception with a code matches how the rest of `EncodeAsdu` reports bad input, and it lets a caller such as the outstation runtime log the rejection rather than transmit a wrong frame. I also considered adding matching checks to the decoder, for instance rejecting an SQ run that overflows. That is a separate question about tolerating peers, and this fix is limited to what we put on the wire.

Some callers will notice. The originator error and all conversion errors change from framework exceptions to `Iec104FrameException`. Inputs that used to be masked now throw. Every input that fit its field before produces exactly the same bytes. That includes double-point values 0..3 reached through `Convert.ToByte`, which also produce the same bytes. Interrogation commands and the common test I-frame with small sequence numbers and a normal ASDU are unaffected. I also extend the block comment at the top of the file with one sentence, so the contract is stated where readers look first.

Tests should cover each rejection and each boundary. Cause 63 encodes and 64 throws `IEC104_CAUSE_INVALID`. Originator 255 encodes and 256 and -1 throw `IEC104_ORIGINATOR_INVALID`. Single-command qualifier 31 encodes and 32 throws, and set-point qualifier 127 encodes and 128 throws. Double-point 3 encodes, while 5 and "7" throw `IEC104_VALUE_INVALID`. An `M_ME_NB_1` value of 40000 or "abc" throws `IEC104_VALUE_INVALID`, and a float set-point of 1e40 as a double throws while `float.PositiveInfinity` still encodes. An SQ run on a one-byte address field ending exactly at 255 encodes, and one starting at 255 with two objects throws. A clock-sync timestamp in 2099 round-trips, while 1999 and 2100 throw `IEC104_TIMESTAMP_INVALID`.

@@ -5,6 +5,8 @@
  * control octet, and passes an I-frame payload to DecodeAsdu. The options fix the widths of the
  * cause, common address and object address fields, and both directions read them, so both peers
  * need the same settings. SplitFrames cuts a received stream into whole APDUs for Decode.
+ * Encoding rejects any cause, address, qualifier, value or timestamp that does not fit its wire
+ * field with an Iec104FrameException, instead of masking or wrapping it into a different value.
  */
 namespace DRALALIN.Protocols.Iec104;
 
@@ -129,15 +131,26 @@
         // Variable structure qualifier: the object count, with 0x80 added when Sequence is set.
         var output = new List<byte>(32) { (byte)asdu.TypeId, checked((byte)(objects.Count | (asdu.Sequence ? 0x80 : 0))) };
         // The cause goes in the low six bits, with bit 6 for negative and bit 7 for test; for
-        // example, cause 7 with Negative set gives 0x47.
-        byte cause = (byte)((byte)asdu.Cause & 0x3f);
+        // example, cause 7 with Negative set gives 0x47. A cause above 63 is rejected rather than
+        // masked, because masking would send a different cause; 64 would go out as 0.
+        int causeValue = (int)asdu.Cause;
+        if (causeValue is < 0 or > 0x3f) throw Error("IEC104_CAUSE_INVALID", $"传送原因 {causeValue} 超出 0..63。");
+        byte cause = (byte)causeValue;
         if (asdu.Negative) cause |= 0x40;
         if (asdu.Test) cause |= 0x80;
         output.Add(cause);
-        // With a two-byte cause, the second byte is the originator address; the checked cast
-        // throws OverflowException above 255.
-        if (_options.CauseOfTransmissionLength == 2) output.Add(checked((byte)asdu.OriginatorAddress));
+        // With a two-byte cause, the second byte is the originator address, which must be 0..255.
+        if (_options.CauseOfTransmissionLength == 2)
+        {
+            if (asdu.OriginatorAddress is < 0 or > 0xff) throw Error("IEC104_ORIGINATOR_INVALID", $"源发地址 {asdu.OriginatorAddress} 超出 0..255。");
+            output.Add((byte)asdu.OriginatorAddress);
+        }
         WriteUnsigned(output, asdu.CommonAddress, _options.CommonAddressLength, "commonAddress");
+        // With SQ=1 the receiver computes every later address as first address plus index, so the
+        // last one must still fit the address field; a one-byte field starting at 255 cannot carry
+        // a second object.
+        if (asdu.Sequence && objects[0].InformationObjectAddress > MaxUnsigned(_options.InformationObjectAddressLength) - (objects.Count - 1))
+            throw Error("IEC104_SEQUENCE_IOA_INVALID", "SQ=1 时最后一个信息体地址超出地址字段范围。");
         for (int i = 0; i < objects.Count; i++)
         {
             var item = objects[i];
@@ -197,12 +210,14 @@
         {
             case Iec104TypeId.M_SP_NA_1: output.Add((byte)((ToBoolean(item.Value) ? 1 : 0) | ((byte)item.Quality & 0xf0))); break;
             case Iec104TypeId.M_DP_NA_1: output.Add((byte)((byte)ToDoublePoint(item.Value) & 0x03 | ((byte)item.Quality & 0xf0))); break;
-            case Iec104TypeId.M_ME_NB_1: WriteInt16(output, Convert.ToInt16(item.Value, System.Globalization.CultureInfo.InvariantCulture)); output.Add((byte)item.Quality); break;
-            case Iec104TypeId.M_ME_NC_1: WriteSingle(output, Convert.ToSingle(item.Value, System.Globalization.CultureInfo.InvariantCulture)); output.Add((byte)item.Quality); break;
-            case Iec104TypeId.C_SC_NA_1: output.Add((byte)((ToBoolean(item.Value) ? 1 : 0) | ((item.Qualifier & 0x1f) << 2) | (item.Select ? 0x80 : 0))); break;
-            case Iec104TypeId.C_DC_NA_1: output.Add((byte)((byte)ToDoublePoint(item.Value) & 0x03 | ((item.Qualifier & 0x1f) << 2) | (item.Select ? 0x80 : 0))); break;
-            case Iec104TypeId.C_SE_NB_1: WriteInt16(output, Convert.ToInt16(item.Value, System.Globalization.CultureInfo.InvariantCulture)); output.Add((byte)(item.Qualifier & 0x7f | (item.Select ? 0x80 : 0))); break;
-            case Iec104TypeId.C_SE_NC_1: WriteSingle(output, Convert.ToSingle(item.Value, System.Globalization.CultureInfo.InvariantCulture)); output.Add((byte)(item.Qualifier & 0x7f | (item.Select ? 0x80 : 0))); break;
+            case Iec104TypeId.M_ME_NB_1: WriteInt16(output, ToInt16(item.Value)); output.Add((byte)item.Quality); break;
+            case Iec104TypeId.M_ME_NC_1: WriteSingle(output, ToSingle(item.Value)); output.Add((byte)item.Quality); break;
+            // Command qualifiers must fit their field: five bits for single and double commands,
+            // seven bits for set-points. A larger value is rejected instead of being masked.
+            case Iec104TypeId.C_SC_NA_1: output.Add((byte)((ToBoolean(item.Value) ? 1 : 0) | (CommandQualifier(item.Qualifier, 0x1f) << 2) | (item.Select ? 0x80 : 0))); break;
+            case Iec104TypeId.C_DC_NA_1: output.Add((byte)((byte)ToDoublePoint(item.Value) & 0x03 | (CommandQualifier(item.Qualifier, 0x1f) << 2) | (item.Select ? 0x80 : 0))); break;
+            case Iec104TypeId.C_SE_NB_1: WriteInt16(output, ToInt16(item.Value)); output.Add((byte)(CommandQualifier(item.Qualifier, 0x7f) | (item.Select ? 0x80 : 0))); break;
+            case Iec104TypeId.C_SE_NC_1: WriteSingle(output, ToSingle(item.Value)); output.Add((byte)(CommandQualifier(item.Qualifier, 0x7f) | (item.Select ? 0x80 : 0))); break;
             // A qualifier of 0 is replaced with 20 on encoding.
             case Iec104TypeId.C_IC_NA_1: output.Add(item.Qualifier == 0 ? (byte)20 : item.Qualifier); break;
             case Iec104TypeId.C_CS_NA_1: EncodeCp56Time2a(output, item.Timestamp ?? throw Error("IEC104_TIMESTAMP_REQUIRED", "时钟同步命令缺少 CP56Time2a。")); break;
@@ -257,11 +272,16 @@
     private static void WriteSequence(Span<byte> destination, int sequence) => System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(destination, checked((ushort)(sequence << 1)));
     private static int ReadSequence(ReadOnlySpan<byte> bytes) => System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(bytes) >> 1;
     /// <summary>
-    /// Little-endian, lowest byte first; any length other than 1 or 2 allows up to 0xFFFFFF.
+    /// Largest value an unsigned field of the given length can carry; any length other than 1 or
+    /// 2 allows up to 0xFFFFFF.
+    /// </summary>
+    private static int MaxUnsigned(int length) => length switch { 1 => 0xff, 2 => 0xffff, _ => 0xffffff };
+    /// <summary>
+    /// Little-endian, lowest byte first, limited to MaxUnsigned of the length.
     /// </summary>
     private static void WriteUnsigned(List<byte> output, int value, int length, string field)
     {
-        int max = length switch { 1 => 0xff, 2 => 0xffff, _ => 0xffffff };
+        int max = MaxUnsigned(length);
         if (value < 0 || value > max) throw Error("IEC104_ADDRESS_INVALID", $"{field} 超出 {length} 字节范围。");
         for (int i = 0; i < length; i++) output.Add((byte)(value >> (8 * i)));
     }
@@ -273,22 +293,62 @@
     }
     private static void WriteInt16(List<byte> output, short value) { output.Add((byte)value); output.Add((byte)(value >> 8)); }
     private static void WriteSingle(List<byte> output, float value) { Span<byte> tmp = stackalloc byte[4]; System.Buffers.Binary.BinaryPrimitives.WriteSingleLittleEndian(tmp, value); output.AddRange(tmp.ToArray()); }
-    private static bool ToBoolean(object? value) => value is bool b ? b : Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+    private static bool ToBoolean(object? value)
+    {
+        if (value is bool b) return b;
+        try { return Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture); }
+        catch (Exception ex) when (IsConversionFailure(ex)) { throw ValueError(value, "Boolean"); }
+    }
+    private static short ToInt16(object? value)
+    {
+        try { return Convert.ToInt16(value, System.Globalization.CultureInfo.InvariantCulture); }
+        catch (Exception ex) when (IsConversionFailure(ex)) { throw ValueError(value, "Int16"); }
+    }
+    /// <summary>
+    /// A finite number beyond the float range converts to infinity without an error, so that case
+    /// is rejected as well; an input that is already infinite passes through.
+    /// </summary>
+    private static float ToSingle(object? value)
+    {
+        float result;
+        try { result = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture); }
+        catch (Exception ex) when (IsConversionFailure(ex)) { throw ValueError(value, "Single"); }
+        if (float.IsInfinity(result) && double.IsFinite(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture))) throw ValueError(value, "Single");
+        return result;
+    }
     /// <summary>
     /// Accepts the enum itself, its name case-insensitively, or anything Convert.ToByte accepts,
-    /// which is then cast to the enum.
-    /// </summary>
-    private static Iec104DoublePointState ToDoublePoint(object? value) => value is Iec104DoublePointState state ? state : value is string text && Enum.TryParse(text, true, out state) ? state : (Iec104DoublePointState)Convert.ToByte(value, System.Globalization.CultureInfo.InvariantCulture);
+    /// which is then cast to the enum. The result must be 0 to 3, because the state has only two
+    /// bits on the wire; a value such as 5 is rejected rather than sent as 1.
+    /// </summary>
+    private static Iec104DoublePointState ToDoublePoint(object? value)
+    {
+        Iec104DoublePointState state;
+        if (value is Iec104DoublePointState direct) state = direct;
+        else if (value is string text && Enum.TryParse(text, true, out Iec104DoublePointState parsed)) state = parsed;
+        else
+        {
+            try { state = (Iec104DoublePointState)Convert.ToByte(value, System.Globalization.CultureInfo.InvariantCulture); }
+            catch (Exception ex) when (IsConversionFailure(ex)) { throw ValueError(value, nameof(Iec104DoublePointState)); }
+        }
+        if ((int)state is < 0 or > 3) throw Error("IEC104_VALUE_INVALID", $"双点状态 {state} 超出 0..3。");
+        return state;
+    }
+    private static bool IsConversionFailure(Exception ex) => ex is FormatException or InvalidCastException or OverflowException;
+    private static Iec104FrameException ValueError(object? value, string target) => Error("IEC104_VALUE_INVALID", $"信息体值 {value} 无法转换为 {target}。");
+    private static int CommandQualifier(byte qualifier, int max) => qualifier <= max ? qualifier : throw Error("IEC104_QUALIFIER_INVALID", $"命令限定词 {qualifier} 超出 0..{max}。");
 
     /// <summary>
     /// Takes the wall-clock fields of the timestamp as given, without converting the offset.
     /// Seconds and milliseconds share one 16-bit field; for example, 12.345 s gives 12345, written
     /// as 0x39 0x30. The day of month goes in bits 0 to 4, and the weekday (Monday 1 to Sunday 7)
-    /// in bits 5 to 7. The year is kept modulo 100.
+    /// in bits 5 to 7. Only years 2000 to 2099 are accepted, because just the last two digits are
+    /// sent and the decoder reads them back as 2000 plus that value; 1999 would return as 2099.
     /// </summary>
     private static void EncodeCp56Time2a(List<byte> output, DateTimeOffset timestamp)
     {
         var local = timestamp;
+        if (local.Year is < 2000 or > 2099) throw Error("IEC104_TIMESTAMP_INVALID", $"CP56Time2a 年份 {local.Year} 超出 2000..2099。");
         ushort milliseconds = checked((ushort)(local.Second * 1000 + local.Millisecond));
         output.Add((byte)milliseconds); output.Add((byte)(milliseconds >> 8)); output.Add((byte)local.Minute);
         output.Add((byte)local.Hour); int dayOfWeek = local.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)local.DayOfWeek;
